Watch history from every source the app knows about lands on one Continue watching shelf. An entry's source is the part of its key after the first '@', but nothing outside this class can read it. A caller showing the shelf for one source cannot narrow it, and cannot tell which source a pick belongs to. When a source is deleted, its history cannot be cleared either. I want three things: a shelf limited to one source, with its size limit applied within that source; each pick to report its source; and a way to clear one source's history.

Keys in the progress store carry their origin after the first '@', so "episode:1@tv" belongs to origin "tv" and "movie:5" has an empty origin. The class already depends on this. GroupKey parses the origin inline so that series from different origins never share a group. The private Origin helper does the same split for RemoveSeriesFromHistory, and its comment warns that both places have to split the key identically. Outside the class there is no way to read an origin, because the helper is private.

Pick takes every entry it is given and ranks them newest first, whatever their source. A caller that wants the shelf for one source has two poor choices. It can filter the picks afterwards, but by then the max cut has already happened, so picks from other origins can push out the ones it wants. Or it can filter the entries before calling Pick, but then it has to copy the '@' split itself. That copy is the third parser the existing comment warns about.

Here is an example of the first failure. Take two entries: "movie:5@tv" with ResumeMs 10, and a newer "movie:6@vod" with ResumeMs 20. Today Pick(entries, 1) returns only "movie:6@vod". Filtering that result down to "tv" leaves an empty shelf, even though "tv" has a title to resume. With the new parameter, Pick(entries, 1, origin: "tv") returns "movie:5@tv". The filter runs before the max does.

The change has four parts. Pick gets a trailing optional origin parameter, defaulting to null. Null means every origin, so each existing call keeps its meaning, including the positional max and the named hidden and nextEpisode arguments. The Origin helper becomes public and gets a proper summary, so any caller can ask for an entry's origin. ContinueWatchingPick gets an Origin property, so the code that plays a pick knows which source to use. A new RemoveOriginFromHistory clears every entry of one origin, for when a source is removed.

In Pick, the filter goes in before the ordering, on the sequence that feeds the newest list. Both passes read that one list. That means an entry from another origin can neither claim a group key in the second pass nor mark a group as removed in the first. In fact grouping never crosses origins anyway. Episode group keys end in "@origin". Movies and untitled episodes group under their own key, and that key already contains the origin. So filtering first cannot change which entry wins inside a group. All it changes is which groups compete for the max slots. That is exactly the behaviour I am after, and it is why filtering inside Pick is better than filtering the result.

Null and the empty string have to mean different things. Null means no filter. The empty string means entries whose key has no '@' at all or nothing after its first '@', because Origin returns "" for those. For example, a shelf built from "movie:5" and "episode:2", which carry no origin, gives the same picks with origin: "" as it does with no origin argument. The comparison uses string ==, which is ordinal. It matches the exact comparison RemoveSeriesFromHistory already makes with origin != Origin(entry.Key), so "TV" and "tv" are separate sources everywhere.

GroupKey currently has its own IndexOf('@') and slice. With a public Origin now used by Pick, the pick property and both removals, I switch GroupKey to call it too. The split stays the same: everything after the first '@', or empty if there is none. GroupKey's results do not change. "episode:1@tv" with series id 7 still gives "series:7@tv", and an untitled entry with no origin still falls back to its own key. The comment in GroupKey about the first '@' remains true. I drop the Origin comment that says the key "must" be split the same way as in GroupKey, because that is now true by construction. The new summary says every place shares this split.

Naming needs one check. GroupKey already has a local called origin, and RemoveSeriesFromHistory has a parameter called origin, both next to the method Origin. C# is case-sensitive, so origin and Origin stay distinct, and the same holds for the new parameter on Pick. Inside ContinueWatchingPick, the new property is also named Origin, so the call to the helper must be qualified as ContinueWatching.Origin, or it would refer to the property itself.

The property on the record is computed from Entry.Key. Record equality and the positional deconstruction only use the positional members Entry and Next, so they do not change. For an up-next pick, Origin gives the origin of the finished episode's entry. That is the source the next episode was looked up for, so it is the right one to play from.

RemoveOriginFromHistory is modelled on RemoveSeriesFromHistory. It walks store.Entries(), skips any entry whose origin differs, and counts a removal only when store.Remove reports one. It covers movies and episodes alike, since a deleted source takes both with it. I iterate store.Entries() directly, as RemoveSeriesFromHistory already does while removing, so it probably returns a snapshot. If it ever stopped doing that, both methods would break in the same way. The method does not touch the hide stamps set through HideFromContinue, and no call in the class removes one. If the source comes back later, its stale stamps only matter for entries stamped at or before the hide time. Anything played again afterwards shows as it does now.

One alternative was a separate Pick overload that takes an origin. Overloads with optional parameters on both would make existing calls ambiguous, so a trailing optional parameter is safer. Another alternative was to expose only the Origin helper and let callers filter entries themselves. That works, but each caller would repeat the same Where clause and could get the null-versus-empty distinction wrong. Keeping the filter in Pick means that rule is written once.

Edge cases. An origin that matches no entry gives an empty shelf. A max of zero or less still gives an empty shelf, because the break at the top of the loop is unchanged. A hidden dictionary that mentions groups from other origins is harmless, since those groups never come up. For keys with more than one '@', the origin is everything after the first one, the same answer GroupKey has always given.

The tests should check the following. First, the two-movie example: with max 1 and origin "tv" the shelf holds "movie:5@tv", and without an origin it holds "movie:6@vod". Second, origin "" keeps only keys without an '@' or with nothing after their first '@'. Third, an episode hidden in one origin does not affect the same series id in another origin. Fourth, a pick's Origin reads "tv" for "episode:4001@tv". Fifth, RemoveOriginFromHistory on a store holding two "tv" entries and one "vod" entry returns 2 and leaves the "vod" entry. The existing GroupKey assertions should keep passing unchanged, which confirms the shared split did not move anything.

@@ -11,6 +11,10 @@
 {
     /// <summary>True when the pick moves on to the next episode.</summary>
     public bool UpNext => Next is not null;
+
+    /// <summary>The origin the pick plays from, taken from the entry's key; empty when the
+    /// key carries none.</summary>
+    public string Origin => ContinueWatching.Origin(Entry.Key);
 }
 
 /// <summary>Continue watching picks.</summary>
@@ -22,17 +26,24 @@
     /// <summary>What the Continue watching shelf should offer, most recent first. Titles
     /// partway through resume where they stopped. A series whose latest episode is
     /// finished offers the one after, asked for through nextEpisode, and nothing once
-    /// there is none. Titles taken off the shelf stay out until they are played again.</summary>
+    /// there is none. Titles taken off the shelf stay out until they are played again.
+    /// Given an origin, only entries from that origin are considered and max applies
+    /// within it; null considers every origin, and an empty origin means entries whose
+    /// key carries none.</summary>
     public static IReadOnlyList<ContinueWatchingPick> Pick(
         IEnumerable<ProgressEntry> entries,
         int max = int.MaxValue,
         IReadOnlyDictionary<string, DateTimeOffset>? hidden = null,
-        Func<ProgressEntry, Episode?>? nextEpisode = null)
+        Func<ProgressEntry, Episode?>? nextEpisode = null,
+        string? origin = null)
     {
         var picks = new List<ContinueWatchingPick>();
+        // Entries from other origins are dropped before anything else, so they neither claim
+        // a group nor hide one, and never take a place counted against max.
+        var scoped = origin is null ? entries : entries.Where(entry => Origin(entry.Key) == origin);
         // Newest first, so the first entry met for each group below is that group's newest; ties
         // keep their input order.
-        var newest = entries.OrderByDescending(entry => entry.UpdatedAt).ToList();
+        var newest = scoped.OrderByDescending(entry => entry.UpdatedAt).ToList();
         // A group whose newest entry is hidden stays off the shelf.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var removed = new HashSet<string>(StringComparer.Ordinal);
@@ -92,9 +103,8 @@
     public static string GroupKey(ProgressEntry entry)
     {
         if (!IsEpisode(entry.Key)) return entry.Key;
-        var at = entry.Key.IndexOf('@');
         // The origin is everything after the first '@'; a key without one has an empty origin.
-        var origin = at >= 0 ? entry.Key[(at + 1)..] : "";
+        var origin = Origin(entry.Key);
         // Episodes without a series id are grouped by show name.
         if (entry.SeriesId > 0) return $"series:{entry.SeriesId}@{origin}";
         var name = entry.Title.Trim();
@@ -122,6 +132,22 @@
     public static int RemoveFromHistory(WatchProgressStore store, string key) =>
         store.Remove(key) ? 1 : 0;
 
+    /// <summary>Removes every entry, movies and episodes alike, that belongs to one origin,
+    /// as when its source goes away. Returns how many went. Entries from any other origin,
+    /// including one differing only in case, are kept.</summary>
+    public static int RemoveOriginFromHistory(WatchProgressStore store, string origin)
+    {
+        var removed = 0;
+        foreach (var entry in store.Entries())
+        {
+            // The origin must match exactly, as it must for RemoveSeriesFromHistory.
+            if (origin != Origin(entry.Key)) continue;
+            // Counts only the keys the store reports as removed.
+            if (store.Remove(entry.Key)) removed++;
+        }
+        return removed;
+    }
+
     /// <summary>Removes every episode of a series within one origin - matched by its
     /// series id, or by its title for entries that carry none.</summary>
     public static int RemoveSeriesFromHistory(WatchProgressStore store, int seriesId, string origin, string showName = "")
@@ -142,10 +168,10 @@
         return removed;
     }
 
-    /// <summary>
-    /// Must split the key the same way GroupKey does, or removal and grouping disagree on origin.
-    /// </summary>
-    private static string Origin(string key)
+    /// <summary>The origin a key belongs to: everything after the first '@', or empty when
+    /// the key has none. GroupKey, Pick, the pick's Origin and the history removals all split
+    /// the key here, so they agree on origin.</summary>
+    public static string Origin(string key)
     {
         var at = key.IndexOf('@');
         return at >= 0 ? key[(at + 1)..] : "";
